Right-clicking a bundle in the list opens the context menu but leaves the selection where it was, so Remove, Rename or Update can hit a different bundle from the one under the pointer. The right-clicked bundle should become the selected one before the menu appears. Remove and Rename should also be greyed out when no bundle is selected, as Update already is.

A WinForms ListBox moves its selection on the left button only. A right click raises the mouse events and then opens the attached context menu, but the selected index stays put. The update handler takes its Id from m_ListBox.GetSelectedRow(), and the remove and rename handlers probably work on the selected bundle as well. The menu therefore acts on whatever was chosen last, while the user naturally reads it as belonging to the row just clicked. Separately, contextMenuStrip1_Opening sets Enabled only for aktualizovatToolStripMenuItem, so the other two items that need a bundle stay available with nothing selected.

Take three bundles A, B and C with A selected, and a right click on C. Today the opening handler finds a selected row, enables Aktualizovat, and confirming the dialog runs the command with the Id of A. With a MouseDown handler on listBox1, the click resolves to index 2, which differs from the selected index 0, so SelectedIndex becomes 2 and the command gets the Id of C. Now take the same list with no selection and a right click in the blank area. Today only Aktualizovat is greyed out; afterwards Odebrat and Přejmenovat are greyed out too, because all three share one condition.

I prefer MouseDown to doing the selection inside contextMenuStrip1_Opening. The menu can also be opened from the keyboard, and there the pointer position has nothing to do with the bundle the user means, so reading the cursor in the opening handler would select the wrong row. MouseDown comes before the menu opens, so the opening handler already sees the new selection. This does rely on m_ListBox following the selection of listBox1 when it is set from code; it probably listens to the ordinary selection event, but that still has to be checked.

Blank space needs care. IndexFromPoint may answer with the last item for a point below it, or with a value that is no valid index, so I check the range and then that the item's rectangle really contains the point. If it does not, I leave the selection alone: dropping it would be a surprising side effect of opening a menu, and a click there points at no other bundle. I also skip the assignment when the clicked row is already selected, so nothing dependent on the selection has a reason to refresh. The left button returns at once and keeps its normal behaviour.

The existing page tests call removeToolStripMenuItem_Click directly on this list and expect a yes/no form. I leave that handler as it is, and the Enabled state does not affect a direct call. New tests should pin down that a right click on another row moves the selection, that one in blank space keeps it, that a left-button event does nothing in the handler, and that all three menu items follow the presence of a selected row while add and default stay untouched.

@@ -91,9 +91,33 @@
                 DbXmlExecutor.Execute(frm.m_CmbType, null, ((DataRow)this.m_ListBox.GetSelectedRow())["Id"]);
         }
 
+        private void listBox1_MouseDown( object sender, MouseEventArgs e )
+        {
+            // A ListBox moves its selection on the left button only. Select the bundle under the
+            // pointer here, before the context menu opens, so that the menu acts on it.
+            if( e.Button != MouseButtons.Right )
+                return;
+
+            int index = this.listBox1.IndexFromPoint( e.Location );
+            if( index < 0 || index >= this.listBox1.Items.Count )
+                return;
+
+            // The last item may be reported for the blank space below it; the selection is kept
+            // in that case.
+            if( !this.listBox1.GetItemRectangle( index ).Contains( e.Location ) )
+                return;
+
+            if( index != this.listBox1.SelectedIndex )
+                this.listBox1.SelectedIndex = index;
+        }
+
         private void contextMenuStrip1_Opening( object sender, CancelEventArgs e )
         {
-            this.aktualizovatToolStripMenuItem.Enabled = this.m_ListBox.GetItemsCount() != 0 && m_ListBox.GetSelectedRow() != null;
+            // These items work on the selected bundle, so they need one.
+            bool hasSelection = this.m_ListBox.GetItemsCount() != 0 && this.m_ListBox.GetSelectedRow() != null;
+            this.removeToolStripMenuItem.Enabled = hasSelection;
+            this.renameToolStripMenuItem.Enabled = hasSelection;
+            this.aktualizovatToolStripMenuItem.Enabled = hasSelection;
         }
 
         protected override void Dispose( bool disposing )
@@ -127,6 +151,7 @@
             this.listBox1.Size = new Size( 0x25c, 0x1da );
             this.listBox1.Sorted = true;
             this.listBox1.TabIndex = 0;
+            this.listBox1.MouseDown+=new MouseEventHandler(this.listBox1_MouseDown);
             this.contextMenuStrip1.Items.AddRange( new ToolStripItem[] { this.addToolStripMenuItem, this.removeToolStripMenuItem, this.renameToolStripMenuItem, this.toolStripSeparator1, this.defaultToolStripMenuItem, this.aktualizovatToolStripMenuItem } );
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size( 0x99, 0x8e );
